The simple icon popup can tell its opener when the player presses confirm, but not when the player dismisses it with the close button. Pressing close only closes the popup, so a screen that opened it cannot tell that it went away. It cannot, for example, resume something it paused or clear a highlight. Callers should be able to give the close button a target, a message and an optional argument, the same way they can for confirm. Existing popups that set nothing for close must behave exactly as they do today.

Today the popup has two exits. The confirm button, which only appears after addConfirm, logs the OK stat and calls Close(). It then sends m_confirmMessage to m_confirmTarget, with m_confirmArgument attached when that is non-empty, using SendMessageOptions.DontRequireReceiver. The close button is wired in Open to onCloseClicked, and that method does nothing but call Close(). So the only way an opener learns about a dismissal is the confirm path. A player who backs out with the close button leaves the opener with no signal at all.

The cause is simply that the close path has no configuration. There are no fields for a close target, message or argument, and onCloseClicked never sends anything. I want a public method beside addConfirm, which I'll call addCloseAction(target, messageName, argument). It stores three new private fields, and onCloseClicked sends the stored message after closing. I shape it like addConfirm so callers use one pattern for both exits: an empty message means "just close", and a non-empty argument travels with the message.

One alternative is to reroute CloseButton.messageName straight to the caller's target. I don't want that, because the popup would then no longer close itself and every caller would have to remember to close it. Another is to let addConfirm take an extra pair of close parameters. That would change a signature other code already calls with three strings and a GameObject. A separate method leaves addConfirm's signature and behaviour untouched.

The sending logic in onConfirmClicked, with its null check, its empty-message check and its two SendMessage forms, is exactly what the close path needs. Rather than copy it, I move it into a private static helper, sendToTarget(target, messageName, argument), and call it from both handlers. The confirm path keeps its order: StatsLogOk, then Close, then the send. The close path does Close first and then sends, which matches confirm. A receiver that opens another popup therefore does so after this one has gone.

Confirm and close stay distinct. Clicking confirm never fires the close action, and clicking close never fires the confirm message, because each handler passes only its own fields to the helper. The stat logging stays on the confirm path only, as now.

One subtlety is that onCloseClicked is public and also serves as a programmatic dismiss. The hero reveal screen calls infoPopup.onCloseClicked() on its previous info popup before opening a new one. With a close action set, such a programmatic close would also send the message. I think that is correct, since the opener is told the popup went away however it went. It is worth stating in the doc comment that the message follows the close button. The hero reveal screen sets no close action, so for it nothing changes. Closes that go through the popup manager or PopupBehavior by some other route probably bypass onCloseClicked, and they would not send the message. I leave that alone and describe the feature as belonging to the close button.

For example, take a caller that does what the hero reveal screen does: Open(name, desc, icon) followed by addConfirm("", base.gameObject, "", ""). Today a close click just calls Close(). Afterwards m_closeTarget is null and m_closeMessage is null, so sendToTarget returns without sending, and the result is the same. A confirm click today closes and sends nothing, because the message is empty. Afterwards the helper sees the empty message and again sends nothing. Now take a caller that also does addCloseAction(hero, "onInfoDismissed", "3"). Today that call does not exist and dismissing is silent. Afterwards a close click runs Close() and then hero.SendMessage("onInfoDismissed", "3", DontRequireReceiver). With an empty argument it would use the argument-less SendMessage form instead.

The class summary says the popup is "closed by its close button" and mentions only the confirm message. I extend it to mention that the close button can send a message too, so the comment doesn't become incomplete. addConfirm's own comment stays true as written.

A test should pin down four things. First, a popup with no close action sends nothing on close. Second, with a close action and an empty argument, the receiver's parameterless method is hit. Third, with a non-empty argument, the string is delivered. Fourth, confirm and close never trigger each other's message, and a null target or empty message on either path is a quiet no-op.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A title, a body and an icon, closed by its close button; addConfirm adds a confirm button that
-/// closes the popup and sends a message to a target.
+/// closes the popup and sends a message to a target, and addCloseAction makes the close button send
+/// a message to a target after closing as well.
 /// </summary>
 public class SimpleIconPopup : PopupBehavior
 {
@@ -16,6 +17,9 @@
     private GameObject m_confirmTarget;
     private string m_confirmMessage;
     private string m_confirmArgument;
+    private GameObject m_closeTarget;
+    private string m_closeMessage;
+    private string m_closeArgument;
 
     public static SimpleIconPopup Open(string title, string body, GameObject icon)
     {
@@ -53,25 +57,43 @@
         ConfirmButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes the close button send a message to a target after the popup closes. An empty message
+    /// leaves the close button only closing the popup. A non-empty argument is sent along with the
+    /// message. The confirm button never sends this message.
+    /// </summary>
+    public void addCloseAction(GameObject target, string messageName, string argument)
+    {
+        m_closeTarget = target;
+        m_closeMessage = messageName;
+        m_closeArgument = argument;
+    }
+
     public void onConfirmClicked()
     {
         StatsLogOk();
         Close();
-        if (m_confirmTarget != null && !string.IsNullOrEmpty(m_confirmMessage))
-        {
-            if (string.IsNullOrEmpty(m_confirmArgument))
-            {
-                m_confirmTarget.SendMessage(m_confirmMessage, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                m_confirmTarget.SendMessage(m_confirmMessage, m_confirmArgument, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        sendToTarget(m_confirmTarget, m_confirmMessage, m_confirmArgument);
     }
 
     public void onCloseClicked()
     {
         Close();
+        sendToTarget(m_closeTarget, m_closeMessage, m_closeArgument);
+    }
+
+    private static void sendToTarget(GameObject target, string messageName, string argument)
+    {
+        if (target != null && !string.IsNullOrEmpty(messageName))
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                target.SendMessage(messageName, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                target.SendMessage(messageName, argument, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 }
